In the level range where a single FSC appears, the first tumour scan is meant to always be one of the scans showing cancer. That holds for a patient with one matching cancer condition, but not for a patient with two: the pair is drawn at random whatever the level, so the first scan can come up clean for someone who has cancer. In that range the first scan must show cancer for such patients too, with the second positive scan still random. Results at all other levels, and for patients with one condition, should stay as they are.

The comment at the top of the class promises that the single-FSC level range always uses the first scan. The code keeps that promise in only one place, the branch that tests `counter == 1` together with the level bounds. When the counter is 2, control falls to the final `else`, which calls `ChooseRandomTumourScansToActivate` without passing the level at all. That method cannot know it is in the restricted range, so it treats all three scans as equal.

The effect is easy to see with values. Take a patient with two matching conditions at a level inside the range, and suppose the first draw gives `rand1` = 1 and the second gives `rand2` = 1. Scan 1 is marked, the list becomes [0, 2], position 1 of that list is scan 2, and the leftover index 0 is set to false. The first scan is clean. The same happens with `rand1` = 2 and `rand2` = 1, so across the six equally likely combinations the first scan ends up clean in two, which is one time in three.

This matters because the name of the level setting suggests that the player probably has one scan to look at in that range, and the one-condition branch singles out index 0 for it. A patient with more evidence of cancer then has a worse chance of showing it than a patient with less, which is backwards. I infer the display side from the naming and from the existing special case; how the room presents the scans still has to be checked, but the rule stated in the class comment is enough to justify the change.

The smallest repair would be a further branch for two conditions inside the range. I don't like it, because the level test would then appear twice and there would be four separate pieces of code that clear some flags and set others. The gap exists precisely because the level rule lives inside one branch and not in the selection itself. One selection routine that takes how many scans to mark, and whether the first must be included, covers one and two conditions alike.

So the one-condition and two-condition branches collapse into a single `else` that calls `ActivateDistinctScans` with the counter and the answer to the level question. The level question moves into `IsSingleFSCLevel`, with the bounds exactly as they stand: the lower bound `GetLevelSingleFSCAppears` is included and the upper bound `GetLevelFullFSCAppears` is excluded. A patient at exactly the full-FSC level therefore still gets a random choice.

The new routine clears every flag while filling the list of indices, then marks one scan per pass and removes its position, so the picks are always distinct. On the first pass, when the first scan is required, it takes position 0 instead of drawing. That position is certain to hold index 0 because nothing has been removed yet. Clearing first means a flag can go to false and back to true within one call, which the one-condition branches already do today.

With two conditions inside the range, scan 0 is now taken first, leaving [1, 2], and a single draw from 0 to 1 decides between them. A draw of 1 marks scans 0 and 2, and scan 1 stays clean. With one condition inside the range the loop runs once, takes scan 0 and makes no draw, which is today's result. The only visible difference is for two conditions in this range: the pair of scans 1 and 2 can no longer occur.

Outside the range I want nothing to move, and the order of draws helps. With three scans, two conditions lead to a draw over three positions and then one over two, mapped through the same shrinking list as `rand1` and `rand2` are now. One condition leads to a single draw over three, as `r` does. Given the same random state, the same scans are marked as before. `TreatmentRoom` fills the array with three entries, so using the list's count as the upper limit gives the same numbers as the literals do.

The class comment also needs rewording. Read strictly, it could suggest that only the first scan is ever used in the range, whereas two conditions still mark two scans. I would say that the first scan is always among those chosen. The array deserves a short remark as well, since the meaning of entry 0 now matters to both the one-condition and the two-condition case, and whoever fills it should know that its order counts. The public method keeps its signature, so the call in `CurrentPatient` with the condition list and the player's level needs no change.

A test should repeat the two-condition case many times at the lower bound of the range and assert that scan 0 is always positive, that exactly two scans are positive, and that both 1 and 2 turn up as the second. At the upper bound it should confirm that scan 0 can still be clean. One condition should give only scan 0 inside the range and exactly one positive scan outside it. Starting with all flags true before a call would also pin down that the unchosen scans really are cleared.

@@ -1,12 +1,14 @@
 /*
  * Decides which of the three tumour scans show cancer for the current patient. ActivateTumourScans
  * counts how many of three cancer conditions appear in the patient's list, and that count sets how
- * many scans get hasCancer true, with the single-FSC level range always using the first scan.
+ * many scans get hasCancer true. In the single-FSC level range the first scan is always among the
+ * ones chosen when any condition is present; at other levels a partial choice is random.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GUCancerManager : MonoBehaviour {
+    // Order matters: entry 0 is the scan that the single-FSC level range relies on.
     public TumourScans[] tumourScans;
 
     string[] conditions = { 
@@ -32,6 +34,12 @@
         ActivateTumourScansBasedOnCounter(conditionCounter, level);
     }
 
+    bool IsSingleFSCLevel(int level)
+    {
+        return level >= CoreValues.ValueManager.GetLevelSingleFSCAppears
+            && level < CoreValues.ValueManager.GetLevelFullFSCAppears;
+    }
+
     void ActivateTumourScansBasedOnCounter(int counter, int level)
     {
         if (counter == 0)
@@ -49,49 +57,32 @@
                 tumourScans[i].hasCancer = true;
             }
         }
-        else if (counter == 1 && level < CoreValues.ValueManager.GetLevelFullFSCAppears && level >= CoreValues.ValueManager.GetLevelSingleFSCAppears)
+        else //if counter == 1 or counter == 2
         {
-            for (int i = 0; i < tumourScans.Length; i++)
-            {
-                tumourScans[i].hasCancer = false;
-            }
-            tumourScans[0].hasCancer = true;
-        }
-        else if (counter == 1)
-        {
-            // Range(0, 3) yields 0–2, so tumourScans needs at least three entries.
-            int r = UnityEngine.Random.Range(0, 3);
-            for (int i = 0; i < tumourScans.Length; i++ )
-            {
-                tumourScans[i].hasCancer = false;
-            }
-            tumourScans[r].hasCancer = true;
-        }
-        else //if counter == 2
-        {
-            ChooseRandomTumourScansToActivate();
+            ActivateDistinctScans(counter, IsSingleFSCLevel(level));
         }
     }
 
     /// <summary>
-    /// Picks two distinct scans without replacement: rand1 = 1 removes index 1, leaving [0, 2];
-    /// rand2 = 1 picks 2, leaving [0], which is set false.
+    /// Marks count distinct scans and clears the rest, picking without replacement. With includeFirst
+    /// the first scan is always one of them: count = 2 takes index 0, then draws from [1, 2].
     /// </summary>
-    void ChooseRandomTumourScansToActivate()
+    void ActivateDistinctScans(int count, bool includeFirst)
     {
         List<int> indexList = new List<int>();
-        indexList.Add(0);
-        indexList.Add(1);
-        indexList.Add(2);
+        for (int i = 0; i < tumourScans.Length; i++)
+        {
+            tumourScans[i].hasCancer = false;
+            indexList.Add(i);
+        }
 
-        int rand1 = UnityEngine.Random.Range(0, 3);
-        tumourScans[rand1].hasCancer = true;
-        indexList.RemoveAt(rand1);
-
-        int rand2 = UnityEngine.Random.Range(0, 2);
-        tumourScans[indexList[rand2]].hasCancer = true;
-        indexList.RemoveAt(rand2);
-
-        tumourScans[indexList[0]].hasCancer = false;
+        for (int picked = 0; picked < count; picked++)
+        {
+            // Nothing is removed before the first pass, so position 0 still holds index 0 there.
+            bool takeFirst = includeFirst && picked == 0;
+            int position = takeFirst ? 0 : UnityEngine.Random.Range(0, indexList.Count);
+            tumourScans[indexList[position]].hasCancer = true;
+            indexList.RemoveAt(position);
+        }
     }
 }
